Every solve pass of the script component builds temporary filtered lists of its parameters only to learn how many inputs and outputs there are. Solves repeat constantly while a definition is edited, so sizing the argument arrays should stop producing that garbage, with identical results.

SolveStepPrepareArguments sizes two object arrays, one slot per input parameter and one per output parameter. To get those sizes it runs scriptParameters through Where and ToList twice, once with OutputFilter and once with InputFilter. Nothing reads the elements of either list: outputParameters is used only for its Count, and the input list is dropped inside the array expression. Each pass therefore pays for two filter iterators, two List objects and their backing storage, all garbage once the arrays exist. This step prepares a solve, so the cost most likely recurs on every recompute.

LINQ's Count overload that takes a predicate gives the same number without storing the matches. I keep the two cached delegates and their ?? initialisation, since they already avoid a new delegate per call, and hold each in a local so the counting lines stay readable. A single hand-written loop testing both filters would walk the collection once instead of twice, but it would interleave the filter calls and change which exception a null collection raises. Two Count calls keep the present order, outputs first and then inputs, and Count rejects a null source with the same exception type as Where. Caching the totals on the component would need invalidation whenever the parameters change, which is too much risk for so small a saving.

Take three inputs and two outputs. Today the step fills a two-element list and a three-element list, then allocates arrays of length 3 and 2. With counting, outputTotal is 2 and inputTotal is 3, the arrays have the same lengths, and neither list exists. With no inputs and one output, the input array still has length 0 rather than being null, and the output array has length 1. Both indices still restart at 0 and state still becomes 214.

The comment about the filtered list staying local has to change, because that list no longer exists. The remark that outputs is not assigned here remains true and worth keeping. A test should pin both array lengths for mixed, input-only, output-only and empty parameter sets, and check that all slots start null. An allocation measurement over repeated passes would confirm the gain, which still has to be checked on the target runtime, since Count may itself allocate a small enumerator.

@@ -112,17 +112,21 @@
         private static void SolveStepPrepareArguments(ref int state, ref int exitKind, ref int resumeState, Exception caught, ref object lockHolder, ref object[] inputValues, ref object[] outputValues, ref int parameterIndex, ref int valueIndex, ref object value, ref Type valueType, ref object list, ref MethodInfo getMethod, ref object[] getArgs, ref MethodInfo addMethod, ref object tree, ref Type treeType, ref object instance, ref MethodInfo runMethod, ref object[] runArgs, ref object[] setArgs, ref List<GhostWriter.Properties.ScriptInfo.Signature.Parameter> outputs, ref int resultIndex, ref int resultCount, ref GH_ParamAccess access, ref TargetInvocationException invocationError, ref Exception error, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
             // The ?? assignment builds the output filter delegate on first use and stores it in
-            // the static OutputFilter field; later calls reuse it. The filtered list stays local:
-            // only its Count is used, and the outputs argument is not assigned here.
-            List<GhostWriter.Properties.ScriptInfo.Signature.Parameter> outputParameters = component.scriptParameters.Where(CodeIDECSharpComponent.ParameterFilters.OutputFilter ?? (CodeIDECSharpComponent.ParameterFilters.OutputFilter = new Func<GhostWriter.Properties.ScriptInfo.Signature.Parameter, bool>(CodeIDECSharpComponent.ParameterFilters.Instance.IsOutput))).ToList();
+            // the static OutputFilter field; later calls reuse it.
+            Func<GhostWriter.Properties.ScriptInfo.Signature.Parameter, bool> outputFilter = CodeIDECSharpComponent.ParameterFilters.OutputFilter ?? (CodeIDECSharpComponent.ParameterFilters.OutputFilter = new Func<GhostWriter.Properties.ScriptInfo.Signature.Parameter, bool>(CodeIDECSharpComponent.ParameterFilters.Instance.IsOutput));
+            // Only the number of matches is needed, so they are counted without building a
+            // filtered list on every solve. The outputs argument is not assigned here.
+            int outputTotal = component.scriptParameters.Count(outputFilter);
             // The input array's length is the number of parameters that pass the input filter,
             // which is cached in InputFilter the same way. With no inputs the array is empty, not
             // null, so later index checks against its length still work.
-            object[] inputArray = new object[component.scriptParameters.Where(CodeIDECSharpComponent.ParameterFilters.InputFilter ?? (CodeIDECSharpComponent.ParameterFilters.InputFilter = new Func<GhostWriter.Properties.ScriptInfo.Signature.Parameter, bool>(CodeIDECSharpComponent.ParameterFilters.Instance.IsInput))).ToList().Count];
+            Func<GhostWriter.Properties.ScriptInfo.Signature.Parameter, bool> inputFilter = CodeIDECSharpComponent.ParameterFilters.InputFilter ?? (CodeIDECSharpComponent.ParameterFilters.InputFilter = new Func<GhostWriter.Properties.ScriptInfo.Signature.Parameter, bool>(CodeIDECSharpComponent.ParameterFilters.Instance.IsInput));
+            int inputTotal = component.scriptParameters.Count(inputFilter);
+            object[] inputArray = new object[inputTotal];
             inputValues = inputArray;
             // Both arrays start with every slot null. Later steps are expected to fill them by
             // position, so their lengths must match the filtered parameter counts taken here.
-            object[] outputArray = new object[outputParameters.Count];
+            object[] outputArray = new object[outputTotal];
             outputValues = outputArray;
             int startParameter = 0;
             // parameterIndex restarts at 0, so the loop that follows begins with the first
